FileAppendBinary can only append a binary object. Joining two open files, for example adding one log or data file onto the end of another, means first loading the whole source into a binary object in script, which is awkward and costly for large files. If a file object is passed as the data argument today, nothing is written and the function returns 0. The data argument should also accept an open file object, whose whole contents are appended to the end of the target. The function should return 1 on success and leave the source's read position where the script had it. Appending a file to itself should double its contents.

Today the function checks that the first argument is a FILE object holding a FileStream, then looks at the second argument. Only an OBJECT of type BINARY is acted on. The function seeks the target to the end, writes the whole byte array and sets 1. Any other data argument falls through to the line that sets 0, and the comment there says so. A script that already has two file objects open has no direct way to join them. It has to read the source into a binary object first, which holds the whole file in memory just to pass it straight back out again.

The script side already tells file objects apart through SVObjType.FILE, the same check this function makes on its first argument. So the natural extension is a second accepted type for the data argument. When it is a FILE object whose oVal is a FileStream, its contents go onto the end of the target. The binary path stays exactly as it is, and any other data still gives 0.

I considered a Stream.CopyTo call after seeking the target to the end. It has two problems. It copies from the source's current position, so a source the script has partly read would be appended only in part. It also breaks when source and target are the same FileStream, because both share one position. Reading would start at the end and copy nothing. Seeking to 0 first would not help either: every write moves the end, so the copy would chase its own tail.

Instead I add a small private helper that copies in chunks through an 81920-byte buffer. It records the source Length once before copying and only copies that many bytes. For each chunk it seeks the source to the next read offset, reads, then seeks the target to the end and writes. Because the length is fixed up front and the read offset is kept in a local, this works the same whether the two streams differ or are one object. In the self-append case the loop reads the original bytes and writes them after themselves, so the file ends up with its contents twice over. For a distinct source, the helper saves Position before the copy and seeks back to it afterwards, so the script's reading is left where it was. For the self-append case there is nothing sensible to restore, and the stream ends at the end of the file, the same as after a binary append.

The helper needs the source to be readable and seekable. If CanRead or CanSeek is false it returns false, and the caller falls through to the existing 0 result. If oVal is not a FileStream (the `as` cast gives null), the result is also 0. That matches how an unusable data argument is treated today. It is deliberately not the error raised for a bad first argument, because that error is about the target. If Read returns 0 before the recorded length is reached, for example because the file shrank, the loop stops and keeps what was copied. An exception from a seek, read or write, such as a target opened read-only, is caught by the existing catch and gives 0, as it already does for the binary path.

Outside the copy itself, the header comment, the parameter comment and the comment above the fallthrough no longer describe what happens, so they need updating. The parameter count check stays at exactly two, and the binary branch is untouched, so existing scripts behave the same.

An example: the target holds 4 bytes and the source is a file object over a 10-byte file whose position is 3. Under the present lines the call returns 0 and the target stays at 4 bytes. Under the new lines it returns 1, the target is 14 bytes long with the source's bytes 0 to 9 at the end, and the source's position is back at 3. For a 5-byte file passed as both arguments, the present code returns 0. The new code returns 1 and leaves a 10-byte file whose two halves are equal.

Tests should cover these cases: a distinct source with a non-zero position, checking both the appended bytes and the restored position. Self-append, checking that the contents are doubled exactly and not repeated endlessly. An empty source, which returns 1 and writes nothing. A source larger than one buffer, to exercise several loop passes. A non-binary, non-file data argument, which still returns 0.

@@ -1,8 +1,10 @@
 /*
- * Implements a script function that appends the bytes of a binary object to the end of an open
- * file object. It requires exactly two arguments and evaluates both. The first must be a file
- * object that holds a FileStream. The whole byte array is written after seeking to the end, and
- * the result is 1 on success and 0 otherwise.
+ * Implements a script function that appends the bytes of a binary object, or the whole contents
+ * of another open file object, to the end of an open file object. It requires exactly two
+ * arguments and evaluates both. The first must be a file object that holds a FileStream. A
+ * binary object's whole byte array is written after seeking to the end. A file object source is
+ * copied from its start in chunks, its read position is restored afterwards, and passing the
+ * same file as both arguments doubles its contents. The result is 1 on success and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            //FileAppendBinary, file[Object], data[Object]
+            //FileAppendBinary, file[Object], data[Object: binary or file]
             if (Params.Count() != 2)
             {
                 mystack.RaiseError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + " " + DEFAULT_STRINGS.DEFAULT_WRONG_PARAM_COUNT_ERROR);
@@ -51,9 +53,18 @@
                             RS.sv.setL(1);
                             return;
                         }
+                        if (param2.GetObject().Type == SVObjType.FILE)
+                        {
+                            FileStream source = param2.GetObject().oVal as FileStream;
+                            if (source != null && AppendStream(logFile, source))
+                            {
+                                RS.sv.setL(1);
+                                return;
+                            }
+                        }
                     }
-                    // Reached when the data argument is not a binary object: nothing is written
-                    // and the result is 0.
+                    // Reached when the data argument is neither a binary object nor a readable,
+                    // seekable file object: nothing is written and the result is 0.
                     RS.sv.setL(0);
                 }
                 catch
@@ -65,5 +76,31 @@
             else
                 mystack.RaiseError(STACKErrors.OBJECT_NULL, Name + " " + DEFAULT_STRINGS.DEFAULT_WRONG_ZERO_ERROR);
         }
+
+        // Copies the whole of source onto the end of target. The length is taken once up front
+        // and each chunk re-seeks both streams, so source and target may be the same stream.
+        private static bool AppendStream(FileStream target, FileStream source)
+        {
+            if (!source.CanRead || !source.CanSeek)
+                return false;
+            Int64 savedPos = source.Position;
+            Int64 remaining = source.Length;
+            Int64 readPos = 0;
+            byte[] buffer = new byte[81920];
+            while (remaining > 0)
+            {
+                source.Seek(readPos, SeekOrigin.Begin);
+                int read = source.Read(buffer, 0, (int)Math.Min((Int64)buffer.Length, remaining));
+                if (read <= 0)
+                    break;
+                target.Seek(0, SeekOrigin.End);
+                target.Write(buffer, 0, read);
+                readPos += read;
+                remaining -= read;
+            }
+            if (!Object.ReferenceEquals(source, target))
+                source.Seek(savedPos, SeekOrigin.Begin);
+            return true;
+        }
     }
 }
